The rod spring hanger never shows a spring. Below the rod it draws one solid cylinder, so in the model it looks like a rod hanger with a weight on its end and cannot be told apart from a rigid support. The lower part should read as a spring: end plates with separate coils between them, sized from the dimensions users already enter, with no new properties. It must fill the same height and diameter as today, so support lengths do not move. Where the rod is too thick for coils to show, keep the plain cylinder.

The class is called RodSpringHanger, yet nothing it places looks like a spring. After the rod it sets the origin to -TotalLength and builds one SolidCylinder with TopDiameter and TopHeight. That is the whole lower part. Someone looking at the model sees a thick cylinder on a thin rod, and the one feature that separates this hanger from a rigid one is missing.

The data is not what holds this back. Setup already reads TOP_DIAMETER, TOP_HEIGHT and ROD_DIAMETER, and those three give an envelope and a core to draw a spring in. What is missing is a step that turns them into coil sizes, and a drawing step that uses the result. I want to stay with these properties. A new one for the number of coils would have to exist in the schema of every saved instance, and this class has no say over that.

The obvious faithful shape is a helix swept along the axis. I do not take that route, because it needs a sweep primitive that this code never calls, and I would be guessing at its signature. SolidCylinder is already used here with equal end sizes, a length, a zero, an origin and a downward direction. A stack of discs separated by short lengths of thin core reads as a spring at model scale and relies only on that known call.

The layout is a plate at each end with the full TopDiameter, and between them an alternation of core and coil that starts and ends with core. Each plate takes an eighth of TopHeight. Coils are 0.8 of TopDiameter wide, so the plates stand proud of them, and the core has the rod's own size, so the rod appears to run through the spring. Coils and gaps have the same height, which means n coils need 2n + 1 equal slices of the space between the plates.

The number of coils should follow the proportions, otherwise a tall narrow unit gets a few fat drums and a short wide one gets slivers. I aim for one coil per quarter of TopDiameter, round that, and hold it between 3 and 12. The lower limit keeps it recognisable as a spring. The upper limit keeps the element count reasonable, since each coil brings two cylinders with it.

Take TotalLength 20, TopDiameter 10, TopHeight 12 and RodSize 1. Today the lower part is a single cylinder of size 10 from -20 to -32. With the new layout each plate is 1.5 thick, which leaves 9 for the spring. The target pitch is 2.5, so 3.6 rounds to 4 coils, and the nine slices are each 1 high. The top plate runs from -20 to -21.5, the first core piece to -22.5, the first coil of size 8 to -23.5. The last core piece ends at -30.5 and the bottom plate at -32.

The bottom therefore lands where it does now, and that matters more than the exact look. The support length is TotalLength + TopHeight, 32 in this example, and it should go on describing what is drawn. I leave that sum alone and make the layout fill TopHeight completely. The depths are accumulated piece by piece, so the last one may differ from the sum by floating point noise, which is harmless for geometry.

Some inputs cannot show a spring. If the rod is as wide as the coils or wider, the core hides them and the result is a lumpy column. With TopDiameter 1 and RodSize 1 the coils would be 0.8 wide, narrower than their own core. In that case I keep the single cylinder, built with the same size, start and length as today. The same fallback covers a rod size or a TopHeight that is zero or negative, where splitting the height would only multiply bad geometry.

A coil count of zero can stand for that fallback. It is also the default value of the field, so if the sizes are never derived because the pipe diameter is not available, the drawing step behaves as it does now and does not divide anything. The derivation sets the count to zero before it looks at the inputs, so an object that is set up twice does not carry over coils from its previous sizes.

The derivation belongs in Setup, because that is where sizes come from and Create3DElements already depends on Setup running first. It has to follow the reads of TopDiameter and TopHeight, so I put it right after TotalLength is read. PadThickness is derived at the same point and from the fields as read, ahead of the checks that follow it. If those checks adjust the instance, which I would still have to confirm, the coils and the pad both work from the values as first read.

Placing a dozen cylinders by repeating the origin and constructor lines would be noisy, so one small helper should take a size, a start depth and a length, add the cylinder on the hanger axis, and hand back the depth of its lower end. The rod can go through it as well: its start stays half the pipe diameter plus PadThickness below the centre, and its length stays TotalLength minus that. With pipeDiameter 4 and PadThickness 0.5 it still starts at -2.5 and ends at -20. The two-slot array and the shared direction variable are then no longer needed.

Callers will notice one thing beyond the look: the returned list grows. A unit with n coils contributes 2n + 3 holders where SolidCylinder contributes one set today, so between 9 and 27 sets. All of them go into the same list before SetTypeAndSymbology is called on it, so they should receive the same treatment as the existing pieces. Code that picks a piece by its index in the list would be affected, and that probably deserves a quick search.

Several comments need to follow. The file summary speaks of a cylinder below the rod, the description of TotalLength says the lower cylinder begins there, and the remark about running Setup first mentions only PadThickness as derived. TopHeight and TopDiameter have no comment at all, and since they now bound the whole spring unit it is worth saying so beside them.

A test should pin the envelope first: for the example above the pieces must be contiguous, start at -20, end at -32 within a tolerance, and never exceed size 10. Then the count limits. TopDiameter 10 with TopHeight 2 gives 0.6, which rounds to 1 and is raised to 3 coils of about 0.214 each. TopDiameter 2 with TopHeight 40 gives 60, which is cut to 12 coils of 1.2 each. Finally the equal rod and top sizes must give exactly one lower cylinder, and the reported support length must be the same with coils and without.

@@ -1,9 +1,10 @@
 /*
  * Builds a rod hanger from a pad plate around the pipe, a vertical rod that runs from under the
- * pad down to the total length, and a cylinder hanging below the rod's end, then adds a placement
+ * pad down to the total length, and a spring unit hanging below the rod's end, then adds a placement
  * point string, the support point, the support length and the symbology. Setup reads the sizes
  * from the EC instance, runs the value checks and derives the pad thickness from the support and
- * pipe diameters. Create3DElements calls Setup first and then places the pieces top to bottom
+ * pipe diameters, and the coil sizes from the rod and top sizes. Create3DElements calls Setup
+ * first and then places the pieces top to bottom
  * along -Z, with the pipe centre at the origin.
  */
 using System;
@@ -19,19 +20,29 @@
     public class RodSpringHanger : Supports
     {
         /// <summary>
-        /// Depth from the pipe centre to the bottom end of the rod, where the lower cylinder
+        /// Depth from the pipe centre to the bottom end of the rod, where the spring unit
         /// begins.
         /// </summary>
         protected double TotalLength;
         protected double SupportDiameter;
         protected double BaseWidth;                     //  support base allow hanger rod in supports
-        protected double TopHeight;
-        protected double TopDiameter;
+        protected double TopHeight;                     //  height of the whole spring unit
+        protected double TopDiameter;                   //  size of the spring unit's end plates
         protected double RodSize;                       //  diameter of rod cylinder
         protected double PadThickness;                  //  cap plate Thickness     
         protected double PrimaryRadius;
         protected double SecondaryRadius;
         protected double RodDiameter;
+        protected int SpringTurns;                      //  number of coils, 0 draws a plain cylinder
+        protected double SpringDiameter;                //  size of the coils
+        protected double CoilThickness;                 //  height of one coil and of one gap
+        protected double EndPlateThickness;             //  plate above and below the coils
+
+        private const double EndPlateRatio = 0.125;     //  of TopHeight, for each plate
+        private const double SpringDiameterRatio = 0.8; //  of TopDiameter
+        private const double CoilPitchRatio = 0.25;     //  of TopDiameter, target per coil and gap
+        private const int MinSpringTurns = 3;
+        private const int MaxSpringTurns = 12;
     
 	    public RodSpringHanger ()
 	    {
@@ -43,8 +54,8 @@
             List<ElementHolder> recompList = new List<ElementHolder>();
             try
             {
-                // Setup must come first, because all sizes, including the derived PadThickness,
-                // are set there.
+                // Setup must come first, because all sizes, including the derived PadThickness
+                // and coil sizes, are set there.
                 Setup();
                 _app.CreateGatheredElement();
                 DPoint3d origin = DPoint3d.Zero;
@@ -64,23 +75,14 @@
                 // The support point is the pipe's bottom, half a pipe diameter below the centre.
                 SetSupportPoint(origin);
 
-                // cylinder above bottom threaded rod
-                origin = DPoint3d.FromXYZ(0, 0, -(pipeDiameter * 0.5 + PadThickness));
-                SolidCylinder[] cyl = new SolidCylinder[2];
-                DVector3d dir = DVector3d.FromXYZ(0, 0, -1);
+                double rodTop = pipeDiameter * 0.5 + PadThickness;
                 // The rod starts under the pad, and its length makes it end exactly at
                 // -TotalLength. For example, with pipeDiameter 4, PadThickness 0.5 and TotalLength
                 // 20, it starts at -2.5, is 17.5 long and ends at -20.
-                cyl[0] = new SolidCylinder(RodSize, RodSize,
-                                           TotalLength - (pipeDiameter * 0.5 + PadThickness),
-                                           0.0, origin, dir);
-                recompList.AddRange(cyl[0].Create3DElements());
+                AddCylinder(recompList, RodSize, rodTop, TotalLength - rodTop);
 
-                origin = DPoint3d.FromXYZ(0, 0, -TotalLength);
-                // The lower cylinder starts where the rod ends and extends TopHeight further down.
-                cyl[1] = new SolidCylinder(TopDiameter, TopDiameter, TopHeight,
-                                           0.0, origin, dir);
-                recompList.AddRange(cyl[1].Create3DElements());
+                // The spring unit starts where the rod ends and extends TopHeight further down.
+                AddSpringUnit(recompList);
 
                 // Create the point string to capture support placement
                 origin = DPoint3d.FromXYZ(0.0, 0.0, 0.0);
@@ -88,7 +90,7 @@
                            DVector3d.FromXYZ(-1, 0, 0), DVector3d.FromXYZ(0, 0, 1));
                 recompList.Add(eh);
 
-                // Set the support length
+                // Set the support length. The spring unit fills TopHeight, with or without coils.
                 supportLength = TotalLength + TopHeight;
                 SetSupportLength(supportLength);
                 SetTypeAndSymbology(ref recompList);
@@ -98,6 +100,58 @@
             }
 
             return recompList;
+        }
+
+        /// <summary>
+        /// Adds a cylinder on the hanger axis, starting topDepth below the pipe centre and running
+        /// down. Returns the depth of its lower end.
+        /// </summary>
+        private double AddCylinder(List<ElementHolder> elements, double diameter, double topDepth, double length)
+        {
+            DPoint3d origin = DPoint3d.FromXYZ(0, 0, -topDepth);
+            SolidCylinder cyl = new SolidCylinder(diameter, diameter, length,
+                                                  0.0, origin, DVector3d.FromXYZ(0, 0, -1));
+            elements.AddRange(cyl.Create3DElements());
+            return topDepth + length;
+        }
+
+        /// <summary>
+        /// Adds the end plates with the coils between them, or one plain cylinder if there are no
+        /// coils to show.
+        /// </summary>
+        private void AddSpringUnit(List<ElementHolder> elements)
+        {
+            if (SpringTurns == 0)
+            {
+                AddCylinder(elements, TopDiameter, TotalLength, TopHeight);
+                return;
+            }
+
+            double depth = AddCylinder(elements, TopDiameter, TotalLength, EndPlateThickness);
+            // The rod shows as a core in the gap above, between and below the coils.
+            depth = AddCylinder(elements, RodSize, depth, CoilThickness);
+            for (int turn = 0; turn < SpringTurns; turn++)
+            {
+                depth = AddCylinder(elements, SpringDiameter, depth, CoilThickness);
+                depth = AddCylinder(elements, RodSize, depth, CoilThickness);
+            }
+            AddCylinder(elements, TopDiameter, depth, EndPlateThickness);
+        }
+
+        private void SetSpringSizes()
+        {
+            SpringTurns = 0;
+            SpringDiameter = TopDiameter * SpringDiameterRatio;
+            EndPlateThickness = TopHeight * EndPlateRatio;
+            // A rod as wide as the coils would hide them, so the plain cylinder stays.
+            if (TopHeight <= 0 || RodSize <= 0 || RodSize >= SpringDiameter)
+                return;
+
+            double springHeight = TopHeight - 2 * EndPlateThickness;
+            double turns = Math.Round(springHeight / (TopDiameter * CoilPitchRatio));
+            SpringTurns = (int)Math.Max(MinSpringTurns, Math.Min(MaxSpringTurns, turns));
+            // n coils have n + 1 gaps of the same height around them.
+            CoilThickness = springHeight / (2 * SpringTurns + 1);
         }
 
         public override void Setup()
@@ -117,6 +171,7 @@
                     TopDiameter = _bmECObject.Instance.GetPropertyValue("TOP_DIAMETER").DoubleValue;
                     TopHeight = _bmECObject.Instance.GetPropertyValue("TOP_HEIGHT").DoubleValue;
                     TotalLength = _bmECObject.Instance.GetPropertyValue("TOTAL_LENGTH").DoubleValue;
+                    SetSpringSizes();
                     // The pad fills the gap between the support and pipe diameters. For example,
                     // 4.5 - 4 gives 0.5. It must be computed before the TOTAL_LENGTH check, whose
                     // bounds use it.
